SetWeather in ExtendedGroundMaterial is harder to follow than its job deserves. The blend formula is written out twice, the entry lookup twice, and grip and drag are assigned in three nested branches, with the tire-pressure offset restored afterwards by a separate step that is easy to lose. The case of a material with no Dry entry is not documented at all. Simplify this so that each rule stands in one place and the wording matches how the code talks about the baseline. Resulting grip and drag must stay exactly as they are today for every combination of weather, intensity and tire pressure.

SetWeather answers one question: what grip and drag the live material should carry for a given weather and intensity. There are three possible answers. With a matching entry and a Dry entry, the two are blended. With a matching entry but no Dry entry, the matching entry is used directly. With no matching entry, the baseline that Setup copied is restored. The rules are simple, but the present shape makes me reconstruct them from nested branches.

The cause is that choosing the values and writing them to groundMaterial happen together. Each of the three branches assigns both grip and drag, so there are six assignments for two outputs. The weighted sum appears once for grip and once for drag, and the FirstOrDefault predicate appears once for the requested weather and once for Dry. Anyone adjusting the blend has to change two long lines in step, and a slip in one of them would leave grip and drag following different rules without any compile error.

The tire-pressure step adds to this. After the branches, SetWeather calls UpdateTirePressure with _gripOffset, the very field that method stores into. So the value goes out of the field, through the clamp, back into the field, and is then added to grip. It works because the stored value has already been clamped, but it reads as though the pressure were changing. What is really meant is that a freshly written grip always includes the remembered offset.

I want to separate the two concerns. SetWeather decides on a grip and a drag, and a single private method, ApplySurface, writes them, adding _gripOffset to grip in the same assignment. Then no path through SetWeather can set grip and forget the offset. The missing-entry case becomes an early return at the top, which leaves the main path flat: read the weather's own values, blend them with Dry if Dry exists, apply.

For the sum itself I add a small static Blend that keeps the present arithmetic, intensity times the current value plus one minus intensity times the dry value. Mathf.Lerp is the obvious candidate, since UnityEngine supplies it, but it clamps its interpolation factor to the range zero to one. The present expression does not clamp, so an intensity of 1.2 would begin to give a different result. Lerp also arranges the arithmetic differently, which can move the last bits of a float. A refactor should not carry either difference.

Another tempting shortcut is to let the weather entry stand in for a missing Dry entry and always blend. Algebraically, blending a value with itself gives the value back, but in floating point the two products and their sum can round. It would also hide a distinct rule behind a trick. I keep an explicit check on dryData, so without Dry the weather's grip and drag go through untouched, just as the inner else branch does now.

Take a wet entry with grip 0.6, a dry entry with grip 1.0, intensity 0.25 and a remembered offset of 0.05. The present lines compute 0.25 times 0.6 plus 0.75 times 1.0, which is 0.9, store that, and UpdateTirePressure then raises it to 0.95. In the new lines grip starts as 0.6, Blend turns it into 0.9, and ApplySurface writes 0.9 plus 0.05, again 0.95. If the wet drag is 0.2 and the dry drag is 0, both versions arrive at 0.05, with no offset involved.

Now remove the Dry entry from that example. The present inner else writes 0.6 and the offset makes it 0.65; the new path skips Blend and writes 0.6 plus 0.05, the same 0.65. If the requested weather has no entry at all and the baseline grip is 1.0, both versions give 1.05, and drag returns to the baseline drag. These are the only routes through the method, apart from the failures that a null list or a null material causes in either form.

Negative offsets deserve a look, because UpdateTirePressure treats them in two ways: it adds the raw value to the current grip but remembers zero. After a call with -0.1, the next SetWeather currently passes zero back in and adds nothing. Adding _gripOffset directly does the same, since the field already holds the clamped value. I leave UpdateTirePressure itself alone, because its additive behaviour is a contract of its own and changing it would alter results.

I keep both lookups ahead of the missing-entry check even though Dry is not needed on that path. Deferring the second one would save a short scan on that path, and it would not change whether a malformed list, for example one containing a null element, throws, since a first lookup that finds no match has already visited every entry. That gain is too small to justify separating the two lookups. Moving the lookup into FindWeather keeps the first-match rule in one place for both calls.

The comments need to move with the code. The header says the offset is reapplied through UpdateTirePressure, which stops being true, so it should say that the remembered offset is added back onto grip. The summary above SetWeather covers the missing weather but says nothing about a missing Dry entry, so that gains a sentence. Those comments already speak of a baseline while the field is called groundMaterialWithoutModifying; I rename the private field to baselineMaterial so both use one word. Nothing public changes its name or signature.

The existing tests already call SetWeather with Wet at 0.25 and Icy at 1, and those calls need no adjustment. A worthwhile test pins grip and drag for each of the three routes, once with a zero offset and once with a positive one, and calls SetWeather twice in a row to show that the offset does not accumulate. An intensity above one would guard the unclamped blend, and a negative pressure offset followed by a weather update would guard the remembered zero.

@@ -2,7 +2,7 @@
  * Holds the per-surface settings for one ground material and rewrites the grip and drag of a
  * VehiclePhysics.GroundMaterial to match the current weather. Setup must run first: it keeps the
  * live material and a second one from GroundUtils.Copy as the baseline. SetWeather then overwrites
- * grip and drag and reapplies the last tire-pressure offset through UpdateTirePressure.
+ * grip and drag and adds the remembered tire-pressure offset back onto grip.
  */
 using UnityEngine;
 using System;
@@ -37,50 +37,45 @@
         public GroundCategory groundCategory;
 
         private VehiclePhysics.GroundMaterial groundMaterial;
-        private VehiclePhysics.GroundMaterial groundMaterialWithoutModifying;
+        private VehiclePhysics.GroundMaterial baselineMaterial;
         private float _gripOffset = 0f;
 
         public void Setup(VehiclePhysics.GroundMaterial groundMaterial)
         {
             this.groundMaterial = groundMaterial;
-            this.groundMaterialWithoutModifying = GroundUtils.Copy(groundMaterial, null);
+            this.baselineMaterial = GroundUtils.Copy(groundMaterial, null);
         }
 
         /// <summary>
         /// Blends linearly by intensity. Example: intensity 0.25, weather grip 0.6 and dry grip 1.0
         /// give 0.25 * 0.6 + 0.75 * 1.0 = 0.9. With no entry for the requested weather, grip and
-        /// drag fall back to the baseline stored by Setup.
+        /// drag fall back to the baseline stored by Setup. With no Dry entry there is nothing to
+        /// blend with, so the grip and drag of the requested weather are used as they are.
         /// </summary>
         public void SetWeather(WeatherGroundMaterialData.Weather weather, float intensity)
         {
             // Fetch the weather that matches current weather state
-            var weatherData = weathers.FirstOrDefault(w => w.weather == weather);
+            var weatherData = FindWeather(weather);
             // Fetch the dry weather to lerp from
-            var dryData = weathers.FirstOrDefault(w => w.weather == WeatherGroundMaterialData.Weather.Dry);
+            var dryData = FindWeather(WeatherGroundMaterialData.Weather.Dry);
+
+            if (weatherData == null)
+            {
+                ApplySurface(baselineMaterial.grip, baselineMaterial.drag);
+                return;
+            }
+
+            float grip = weatherData.GetGrip(intensity);
+            float drag = weatherData.GetDrag();
 
             // Blend grip and drag of the current weather with the dry weather by intensity
-            if (weatherData != null)
+            if (dryData != null)
             {
-                if(dryData != null)
-                {
-                    groundMaterial.grip = (intensity * weatherData.GetGrip(intensity)) + (1f - intensity) * dryData.GetGrip(intensity);
-                    groundMaterial.drag = (intensity * weatherData.GetDrag()) + (1f - intensity) * dryData.GetDrag();
-                }
-                else
-                {
-                    groundMaterial.grip = weatherData.GetGrip(intensity);
-                    groundMaterial.drag = weatherData.GetDrag();
-                }
-            }
-            else
-            {
-                groundMaterial.grip = groundMaterialWithoutModifying.grip;
-                groundMaterial.drag = groundMaterialWithoutModifying.drag;
+                grip = Blend(dryData.GetGrip(intensity), grip, intensity);
+                drag = Blend(dryData.GetDrag(), drag, intensity);
             }
 
-            // Grip was just overwritten, so the stored offset is added back here; without this
-            // step the tire-pressure change would vanish on every weather update.
-            UpdateTirePressure(_gripOffset);
+            ApplySurface(grip, drag);
         }
 
         public bool IsValid()
@@ -107,5 +102,26 @@
             groundMaterial.grip += gripOffset;
         }
 
+        private WeatherGroundMaterialData FindWeather(WeatherGroundMaterialData.Weather weather)
+        {
+            return weathers.FirstOrDefault(w => w.weather == weather);
+        }
+
+        // Intensity is deliberately not clamped here, unlike in Mathf.Lerp.
+        private static float Blend(float dry, float current, float intensity)
+        {
+            return (intensity * current) + (1f - intensity) * dry;
+        }
+
+        /// <summary>
+        /// Overwrites grip and drag. The remembered offset is part of the new grip; without it the
+        /// tire-pressure change would vanish on every weather update.
+        /// </summary>
+        private void ApplySurface(float grip, float drag)
+        {
+            groundMaterial.grip = grip + _gripOffset;
+            groundMaterial.drag = drag;
+        }
+
     }
 }
